The blacklist can only be extended one profile form at a time. Anyone who wants to block several profile forms for one surface has to write the loop, collect the new entry ids and avoid posting the same pair twice. The service should accept a whole set of profile forms for one surface and return the new blacklist entry ids in order. Adding a single pair must keep working as it does now.

Today `AddOberflaecheProfilformBlacklistItemsAsync(int oberflaecheId, int profilformId)` sends one POST with both ids in the path and no body. It calls `EnsureSuccessStatusCode` and returns the `Data` of the `Result<int>` reply, which is the id of the new blacklist entry. The name already speaks of items in the plural, but it covers only one pair. A caller with several profile forms has to loop and gather the ids. It also has to take care that a profile form listed twice is not posted twice, which would probably create a duplicate entry or a server error.

The route only knows single pairs, so I am not inventing a bulk endpoint or a request body. That would be a protocol change the server may not support. Instead I add an overload with the same name that takes `IEnumerable<int> profilformIds` and returns `List<int>`. It walks the distinct ids in order and, for each one, calls the existing single-pair method. Reusing that method keeps one place that builds the route, checks the status and unwraps `Data`. Existing calls with two ints still bind to the int overload, because it is the exact match. The registration of the service under its interface is unaffected, since nothing existing changes signature. Whether the new overload should also be declared on `IOberflaecheProfilformBlacklistService` still has to be checked, because consumers resolved through DI only see the interface. I also correct the header comment, which says the service adds "one surface/profile-form pair".

The posts run one after another, not in parallel. The client is shared, and sequential calls keep the returned ids aligned with the input order. If one post fails, `EnsureSuccessStatusCode` throws from inside the loop. The pairs already posted stay on the server and the method does not return a partial list. That matches how the single add already reports failure, so I keep it rather than swallowing errors the way remove does. An empty sequence sends nothing and gives an empty list. A null sequence throws from `Distinct`, as a null argument would anywhere else.

Take `oberflaecheId` 7 with `profilformIds` [3, 5, 3]. Today there is no way to pass that. A caller's naive loop posts to `.../blacklist/7/3`, `.../blacklist/7/5` and `.../blacklist/7/3` again, three calls. With the overload, `Distinct` yields 3 and 5, so exactly two posts go out, to `/7/3` and then `/7/5`. The result holds the two `Data` values in that order. A call with (7, 3) through the int overload still posts once and returns a single int, as before.

A test should pin down four things. Duplicates in the input cause only one request each. The order of returned ids follows the first appearance of each profile form. An empty input makes no request. A failing status on the second of three ids throws and leaves the third unsent.

@@ -1,7 +1,7 @@
 /*
  * Manages the per-surface profile-form blacklist: reading it, adding one surface/profile-form pair
- * and removing an entry by its own id. Load and add unwrap the Data of a Result reply, while
- * remove only reports the HTTP status.
+ * or several profile forms for one surface, and removing an entry by its own id. Load and add
+ * unwrap the Data of a Result reply, while remove only reports the HTTP status.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -54,6 +54,21 @@
         return result.Data;
     }
 
+    public async Task<List<int>> AddOberflaecheProfilformBlacklistItemsAsync(int oberflaecheId, IEnumerable<int> profilformIds)
+    {
+        // The route only takes single pairs, so each profile form is posted on its own, one after
+        // another. Repeated ids are sent once; the returned entry ids follow the order of first
+        // appearance. A failing post throws and leaves the pairs already added in place.
+        var ids = new List<int>();
+
+        foreach (var profilformId in profilformIds.Distinct())
+        {
+            ids.Add(await AddOberflaecheProfilformBlacklistItemsAsync(oberflaecheId, profilformId));
+        }
+
+        return ids;
+    }
+
     public async Task<bool> RemoveOberflaecheProfilformBlacklistItemAsync(int blacklistId)
     {
         var response = await _client.DeleteAsync($"/api/v4/konfigurator/kunde/oberflaechen/profilform/blacklist/{blacklistId}");
